Level-up cards are only half translated. Every card already has an English and a Portuguese name, but its localized descriptions hold only an English entry, so a Portuguese player reads Portuguese card names over English text. The same holds for the stand cards and for the coins card that ManagerCards shows when the pools run dry. Every card the scene builds should carry a Portuguese description next to its English one, with English still listed first. The bare `description` field, names, values, tiers and pool membership should stay exactly as they are.

StageCards builds every level-up card through the local function Tiers, which makes one CardSO per entry in its values array. Each CardSO gets a `localizedNames` list with two LocalizedText entries, "en" with the bare name and "pt" with the Portuguese name passed as `pt`. It also gets a `localizedDescriptions` list with a single "en" entry holding `desc`. The comment inside the loop states this plainly: names get English and Portuguese entries, descriptions only English. The Reapet card built after the stand loop follows the same pattern by hand, with names "Coins" and "Moedas" and only an English "+50 coins" description.

The gap is in the data, not in any logic. Tiers has no argument it could fill a Portuguese description from, so none of the calls can supply one. The stand loop calls Tiers with the stand name for both name arguments and the shared text "A stand fights beside you", so stand cards have no Portuguese description either. The card UI that reads these lists lives elsewhere. When it is asked for "pt" it probably either falls back to the English entry or finds nothing, and both are wrong for a Portuguese player.

The fix is to let every card describe itself in both languages. Tiers gains a second description argument, `ptDesc`, placed right after `desc`, so the English and Portuguese texts sit together in each call the same way `name` and `pt` already do. Tiers is a local function inside StageCards, so no other file can call it, and I can change its parameter list freely as long as I update every call in this method. The only outside caller of this code is Stage, which calls `StageCards(hud)`. That signature stays as it is.

There are four places that spell out a two-entry LocalizedText list, and each has the same shape: an "en" entry and then a "pt" entry. Those are the names in Tiers, the new descriptions in Tiers, and the Reapet card's names and descriptions. Writing that nested initializer four times would make the long lines even longer and invite an ordering slip. So I am adding a small private static helper to the partial class, `Localized(en, pt)`, which returns the two-entry list with English first. That order matches what `localizedNames` holds today, so any code that reads index 0 as English keeps working.

I considered adding Portuguese to the existing lists after they are built, for example by walking `pool` and `plus` once Tiers has run. That separates each card's texts from its definition, and it would miss the Reapet card, which belongs to neither pool. Keeping both descriptions in the Tiers call means each card stays defined by one line that reads like a table row: name, Portuguese name, type, description, Portuguese description, values.

The `description` field itself keeps the English `desc`. Nothing here says the game reads `description` as a per-language string. It is probably the fallback or the editor-facing text, so switching it to Portuguese or dropping it would change what existing code sees. Only `localizedDescriptions` grows.

Take the attack card as an example. Today Tiers("attack", "ataque", 2, "More attack", {2, 3, 4, 5}) makes four assets, "attack 1" to "attack 4". Each has `localizedDescriptions` with one entry, en "More attack". After the change the call passes "Mais ataque" as well. Each of the four assets then has two entries, en "More attack" and pt "Mais ataque", while `localizedNames` stays en "attack" and pt "ataque". The values 2 to 5, type 2 and pool placement are unchanged: "attack 1" still goes to `pool`, and tiers 2 to 4 go to `plus`.

For the Reapet card, `localizedNames` stays en "Coins" and pt "Moedas". `localizedDescriptions` goes from a single en "+50 coins" to en "+50 coins" plus pt "+50 moedas". Its `description`, `type` 2, `tier` 1 and `iconCard` stay as they are, and it still goes to ManagerCards as `cardRepeat` outside both pools.

For the stand cards, the comment says the stand name serves as both the English and the Portuguese name. That stays true, because these are proper names and the pt list entry is the same text. The shared description gains a Portuguese counterpart, "Um stand luta ao seu lado", passed once in the loop so all five stands and all four of their tiers get it. The comment above that call needs to mention the description so it stays accurate.

The Portuguese texts for the fourteen other card kinds follow the English closely, since the English entries are short labels rather than sentences. "More max health" becomes "Mais vida máxima", "Heal on hit" becomes "Cura ao acertar", "Bullets split" becomes "Balas se dividem", and so on. The file already contains Portuguese with accented characters, such as "regeneração" and "fragmentação", so accents in string literals are nothing new here. Card keys and asset names are untouched, and since the asset name is built from `name` and the tier, saved references to "attack 1" or "Thunder Rose 3" keep resolving.

Some comments become false and must change with the code. The header comment of the file describes the card system, and I am adding one sentence to it saying that every card's name and description come in English and Portuguese. The comment in Tiers saying descriptions are only English gets rewritten. The Reapet comment gets a note about both languages. The stand comment mentions the shared description in both languages.

On edge cases: Tiers is never called with a null `ptDesc`, because every call passes a literal. The helper does not need to guard against null, and adding such a guard would only hide a missing translation. The stand loop still passes the four-zero `standTiers`, so stand cards keep four tiers with value 0. Nothing about StandSpells, StandPrefab or the dependence on the player being built first is affected. The order of calls is unchanged too, so `pool` and `plus` hold the same cards in the same order as before, and each Card still gets its own copy through `ToList`.

A test should build the scene and then check every CardSO in both pools plus `cardRepeat`. Each should have exactly two `localizedDescriptions` entries with language codes "en" and "pt" in that order, and a non-empty pt text. The en text should equal the `description` field. The test should also pin the unchanged parts: "attack 1" still has value 2 and sits in `pool`, "attack 4" has value 5 and sits in `plus`, and a stand card such as "Queen Clock 2" still has `isStand` true with identical en and pt names.

Nothing outside this method changes shape. LocalizedText is used exactly as before, with `languageCode` and `text`, and the `localizedNames` and `localizedDescriptions` fields are the ones already set. No new import is needed, because System.Collections.Generic is already imported for List.

@@ -4,7 +4,8 @@
  * Tier 1 cards of every kind go to one pool and tiers 2 and up go to a second, and each Card gets
  * its own copy of both lists. Stand cards carry a StandSO from StandSpells and a prefab from
  * StandPrefab, which needs the player already built. Spell supplies the shared Magic settings and
- * appends each ability's own fields after them.
+ * appends each ability's own fields after them. Every card's name and description come in English
+ * and Portuguese, with English first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,37 +26,37 @@
             // Makes one CardSO per value, with tier i taking values[i - 1]; for example, attack
             // with {2, 3, 4, 5} makes attack 1 to attack 4 with values 2 to 5, and only attack 1
             // enters pool.
-            void Tiers(string name, string pt, int type, string desc, float[] values, StandSO stand = null, GameObject prefab = null)
+            void Tiers(string name, string pt, int type, string desc, string ptDesc, float[] values, StandSO stand = null, GameObject prefab = null)
             {
                 for (int tier = 1; tier <= values.Length; tier++)
                 {
                     // The asset name carries the tier, while the name field stays the bare name
                     // shared by every tier. isStand is true exactly when a StandSO is passed.
-                    // Names get English and Portuguese entries, and descriptions only English.
+                    // Names and descriptions both get an English and a Portuguese entry, English
+                    // first; the description field keeps the English text.
                     CardSO card = Kit.Asset<CardSO>(name + " " + tier, "name", name, "value", values[tier - 1], "type", type, "tier", tier,
                         "description", desc, "icon", Kit.Sprite(name + " icon"), "iconCard", Kit.Sprite(name + " card"),
                         "standSO", stand, "stand", prefab, "isStand", stand != null,
-                        "localizedNames", new List<LocalizedText> { new LocalizedText { languageCode = "en", text = name }, new LocalizedText { languageCode = "pt", text = pt } },
-                        "localizedDescriptions", new List<LocalizedText> { new LocalizedText { languageCode = "en", text = desc } });
+                        "localizedNames", Localized(name, pt), "localizedDescriptions", Localized(desc, ptDesc));
                     (tier == 1 ? pool : plus).Add(card);
                 }
             }
             // Type is 2 for the four stat cards, 0 for the effect cards and 1 for stands;
             // ManagerUpgrade has icon rows for types zero and one.
-            Tiers("attack", "ataque", 2, "More attack", new[] { 2f, 3, 4, 5 });
-            Tiers("health", "vida", 2, "More max health", new[] { 20f, 30, 40, 50 });
-            Tiers("speed", "velocidade", 2, "Move faster", new[] { 0.1f, 0.15f, 0.2f, 0.25f });
-            Tiers("defense", "defesa", 2, "More defense", new[] { 1f, 2, 3, 4 });
-            Tiers("regeneration", "regeneração", 0, "Heal over time", new[] { 2f, 4, 6, 8 });
-            Tiers("criticalchance", "crítico", 0, "Critical hits", new[] { 2f, 3, 4, 5 });
-            Tiers("dodgechance", "esquiva", 0, "Dodge hits", new[] { 2f, 3, 4, 5 });
-            Tiers("reloadspeed", "recarga", 0, "Reload faster", new[] { 0.1f, 0.2f, 0.3f, 0.4f });
-            Tiers("vampirsm", "vampirismo", 0, "Heal on hit", new[] { 0.1f, 0.15f, 0.2f, 0.25f });
-            Tiers("paralyze", "paralisia", 0, "Stun on hit", new[] { 2f, 3, 4, 5 });
-            Tiers("bleeding", "sangramento", 0, "Bleed on hit", new[] { 2f, 3, 4, 5 });
-            Tiers("fragmentation", "fragmentação", 0, "Bullets split", new[] { 2f, 3, 4, 5 });
-            Tiers("rebound", "ricochete", 0, "Bullets bounce back", new[] { 1f, 2, 3, 4 });
-            Tiers("Fire Bullet", "Bala de Fogo", 0, "Hits set fire", new[] { 1f, 2, 3, 4 });
+            Tiers("attack", "ataque", 2, "More attack", "Mais ataque", new[] { 2f, 3, 4, 5 });
+            Tiers("health", "vida", 2, "More max health", "Mais vida máxima", new[] { 20f, 30, 40, 50 });
+            Tiers("speed", "velocidade", 2, "Move faster", "Movimento mais rápido", new[] { 0.1f, 0.15f, 0.2f, 0.25f });
+            Tiers("defense", "defesa", 2, "More defense", "Mais defesa", new[] { 1f, 2, 3, 4 });
+            Tiers("regeneration", "regeneração", 0, "Heal over time", "Cura com o tempo", new[] { 2f, 4, 6, 8 });
+            Tiers("criticalchance", "crítico", 0, "Critical hits", "Acertos críticos", new[] { 2f, 3, 4, 5 });
+            Tiers("dodgechance", "esquiva", 0, "Dodge hits", "Desvia de ataques", new[] { 2f, 3, 4, 5 });
+            Tiers("reloadspeed", "recarga", 0, "Reload faster", "Recarga mais rápida", new[] { 0.1f, 0.2f, 0.3f, 0.4f });
+            Tiers("vampirsm", "vampirismo", 0, "Heal on hit", "Cura ao acertar", new[] { 0.1f, 0.15f, 0.2f, 0.25f });
+            Tiers("paralyze", "paralisia", 0, "Stun on hit", "Atordoa ao acertar", new[] { 2f, 3, 4, 5 });
+            Tiers("bleeding", "sangramento", 0, "Bleed on hit", "Sangramento ao acertar", new[] { 2f, 3, 4, 5 });
+            Tiers("fragmentation", "fragmentação", 0, "Bullets split", "Balas se dividem", new[] { 2f, 3, 4, 5 });
+            Tiers("rebound", "ricochete", 0, "Bullets bounce back", "Balas ricocheteiam de volta", new[] { 1f, 2, 3, 4 });
+            Tiers("Fire Bullet", "Bala de Fogo", 0, "Hits set fire", "Acertos incendeiam", new[] { 1f, 2, 3, 4 });
             // Four zeros give each stand four tiers, all with value 0, so stand cards differ by
             // tier and StandSO, not by value.
             float[] standTiers = { 0, 0, 0, 0 };
@@ -63,15 +64,16 @@
                 ("Thunder Rose", StandBehaviour.StandType.ThunderRose), ("Dragon Zeppelin", StandBehaviour.StandType.DragonZeppelin), ("Queen Clock", StandBehaviour.StandType.QueenClock) })
             {
                 StandSO so = StandSpells(name, type);
-                // The stand name serves as both the English and the Portuguese name; the prefab
-                // name drops spaces, so Queen Clock becomes QueenClock.
-                Tiers(name, name, 1, "A stand fights beside you", standTiers, so, StandPrefab(name.Replace(" ", "")));
+                // The stand name serves as both the English and the Portuguese name, every stand
+                // shares one description in both languages, and the prefab name drops spaces, so
+                // Queen Clock becomes QueenClock.
+                Tiers(name, name, 1, "A stand fights beside you", "Um stand luta ao seu lado", standTiers, so, StandPrefab(name.Replace(" ", "")));
             }
             // The Reapet card stays out of both pools and goes to ManagerCards as cardRepeat; it
-            // sets no value or icon field.
+            // sets no value or icon field. Like the tiered cards, its name and description come
+            // in English and Portuguese.
             CardSO repeat = Kit.Asset<CardSO>("Reapet", "name", "Reapet", "type", 2, "tier", 1, "description", "+50 coins", "iconCard", Kit.Sprite("coins card"),
-                "localizedNames", new List<LocalizedText> { new LocalizedText { languageCode = "en", text = "Coins" }, new LocalizedText { languageCode = "pt", text = "Moedas" } },
-                "localizedDescriptions", new List<LocalizedText> { new LocalizedText { languageCode = "en", text = "+50 coins" } });
+                "localizedNames", Localized("Coins", "Moedas"), "localizedDescriptions", Localized("+50 coins", "+50 moedas"));
 
             Transform slots = Kit.Ui("CardSlots", hud.transform).transform;
             // Each character of ABCD gives one card, CardA to CardD, and all four draw from the
@@ -88,6 +90,12 @@
             icon.AddComponent<CardIcon>().tierText = Kit.Text("IconTier", icon.transform);
             Kit.Add<ManagerUpgrade>(Kit.Obj("ManagerUpgrade"), "cardIconPrefab", icon,
                 "iconsTypeZero", Kit.Ui("IconsTypeZero", hud.transform).transform, "iconsTypeOne", Kit.Ui("IconsTypeOne", hud.transform).transform);
+        }
+
+        /// <summary>An English and a Portuguese entry, in that order, for a card's localized names or descriptions.</summary>
+        private static List<LocalizedText> Localized(string en, string pt)
+        {
+            return new List<LocalizedText> { new LocalizedText { languageCode = "en", text = en }, new LocalizedText { languageCode = "pt", text = pt } };
         }
 
         /// <summary>One Card prefab: tinted background, button, tier cover and a front with icon, name and description.</summary>
